The table dialog takes any row and column counts its boxes allow and says nothing about the size of the table they produce. One extra digit, such as 5000 rows instead of 50, goes through as quietly as a normal size, and the user only finds out once the huge table is in the document. Please have the dialog warn when the chosen size gives more than 1,000 cells. The warning should state the cell count, stay current as the user types, and sit by the larger count. It is advice only: large tables can still be inserted. Edit mode, where the size cannot be changed, should show no warning.

The dialog reads the row and column counts into two spin boxes and writes them back through D2HMLTable. The only thing InitializeForm attaches to those boxes is ValidateNumber, on the Validated event, and its job is cosmetic: for an enabled box it sets Text from Value so the display matches the committed number. Nothing in these lines looks at the two counts together, and together is how they decide the size of the table. A slip in one box is multiplied by the other without any sign in the dialog.

Take 5000 rows by 4 columns, where 50 rows were meant. Today, leaving the rows box runs ValidateNumber, the text becomes 5000 again, and that is all that happens. With the new lines, UpdateSizeWarning reads 5000 and 4, gets 20,000 cells, and puts a warning icon beside the rows box whose tooltip gives that number. With 3 rows and 4 columns the product is 12, both messages are empty strings, and the dialog looks as it does now.

I want this to be advice and not a refusal. A big table can be exactly what somebody needs, and lowering the Maximum of the boxes would both forbid that and risk rejecting counts already held in saved properties. A confirmation box on OK is the other candidate, but it interrupts, and it depends on how the base form orders saving and closing, which I would have to check first. An ErrorProvider fits: it sits beside the control, carries a message, and does not stop validation by itself. I give it the system warning icon in place of the default error one, since the input is valid, and switch off blinking, because a message that changes on every keystroke would otherwise flash constantly.

Timing matters more than it first seems. Hooking Validated or ValueChanged would be too late for a user who types a number and presses Enter, because a spin box only commits typed text when it loses focus or its Value is read. So I listen to TextChanged on both boxes, which fires for typing, for the arrows and for values set from code. The consequence is that I must not read Value in that handler: reading it during typing commits the text and rewrites it under the caret. ReadCount parses Text instead, with decimal.TryParse, which follows the current culture as the control's own parsing does.

Parsing raw text brings its own cases. Typed text can lie far outside the range of the box, and two enormous decimals multiplied together would overflow and throw. ReadCount therefore limits the parsed number to the Minimum and Maximum of the box before anything is multiplied, which also matches what the control does on commit. It truncates as well, so a fraction does not inflate the cell count. Text that does not parse, including a box the user has just cleared, counts as zero and clears the warning. When the user then leaves the box, ValidateNumber writes the committed number back into Text, and that raises TextChanged, so a warning that still applies comes back.

Edit mode needs care, because the header comment says the size boxes are disabled and blanked there. A disabled box counts as zero in ReadCount, so no warning can appear for a size the user has no means to change. I test Enabled explicitly and do not lean on the blank text alone, since that is the same condition ValidateNumber already uses to leave such boxes untouched.

LoadProperties also ends with a direct call to UpdateSizeWarning. If InitializeForm runs first, which is probably the case, the text events have already done the work; the call makes the result independent of that order and settles it after both counts are in place. The icon goes to the larger count because that is the likelier slip, and a tie goes to rows. SetError runs for both boxes every time, so the icon moves cleanly when the larger side changes and never lingers on the other box.

The provider is a component outside the form's control tree, so something has to release it. The form's Dispose override probably lives in the designer half of the partial class, so I subscribe to Disposed in the constructor and dispose the provider there. D2HMLDialogs.cs creates this form with the parameterless constructor, and that signature stays as it is. What remains to check by eye is the layout: the icon is drawn to the right of a box and needs a little free room there.

A test should pin the boundary, since the comparison is strictly greater than 1000: 100 by 10 gives exactly 1,000 cells and no warning, while 101 by 10 gives 1,010 and a message on the rows box. Swapping those to 10 by 101 should move the message to the columns box and leave the rows box without one. I would also cover a cleared box, a number with far too many digits in both boxes, which must not throw, and a form loaded in edit mode, which must show nothing.

@@ -3,20 +3,36 @@
  * _properties into controls, and writes them back through D2HMLTable. In edit mode the size boxes
  * are disabled and blanked, and that disabled state is what SaveProperties records as EditMode.
  * The Validated handlers keep each enabled spin box's text in step with its value.
+ * While a new table's size is entered, a warning icon marks the larger count if the table would
+ * have very many cells; it is advice only and does not block the dialog.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DocToHelpUI
 {
 	public partial class D2HmlTableForm : D2HmlBaseForm
 	{
+		#region Fields
+
+		// Above this many cells the size is worth a second look before the table is inserted.
+		private const decimal LargeTableCells = 1000;
+
+		private readonly ErrorProvider _sizeWarning = new ErrorProvider();
+		#endregion
+
 		#region Constructor
 
 		public D2HmlTableForm()
 		{
             _dialogType = D2HMLDialogType.Table;
 			InitializeComponent();
+
+			// A large size is allowed, so it gets a steady warning icon and not a blinking error.
+			_sizeWarning.Icon = SystemIcons.Warning;
+			_sizeWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += delegate { _sizeWarning.Dispose(); };
 		}
 		#endregion
 
@@ -30,6 +46,9 @@
 
 			_tbRows.Validated += new EventHandler(ValidateNumber);
 			_tbCols.Validated += new EventHandler(ValidateNumber);
+			// TextChanged also fires during typing, before the value is committed.
+			_tbRows.TextChanged += new EventHandler(SizeTextChanged);
+			_tbCols.TextChanged += new EventHandler(SizeTextChanged);
 		}
 
 		protected override void LoadProperties(bool loadDefaultPropertyOnly)
@@ -55,6 +74,8 @@
             _chbBorders.Checked = property.AllowBorders;
             _chbIndent.Checked = property.AllowIndent;
             _chbFillHeading.Checked = property.FillHeading;
+            // Both counts are in place now, so the warning matches the loaded size.
+            UpdateSizeWarning();
 		}
 
 		protected override void SaveProperties()
@@ -84,5 +105,41 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+
+		private void SizeTextChanged(object sender, EventArgs e)
+		{
+			UpdateSizeWarning();
+		}
+
+		private void UpdateSizeWarning()
+		{
+			decimal rows = ReadCount(_tbRows);
+			decimal cols = ReadCount(_tbCols);
+			decimal cells = rows * cols;
+			string warning = string.Empty;
+			if (cells > LargeTableCells)
+			{
+				warning = string.Format("This table will have {0:N0} cells. Check the number of rows and columns.", cells);
+			}
+			// The larger count is the likelier slip, so it carries the icon; the other box is cleared.
+			_sizeWarning.SetError(_tbRows, rows >= cols ? warning : string.Empty);
+			_sizeWarning.SetError(_tbCols, rows >= cols ? string.Empty : warning);
+		}
+
+		// Parses the text because reading Value would commit and rewrite it while the user types.
+		// Returns 0 for a disabled box and for text that is not a number.
+		private static decimal ReadCount(NumericUpDown box)
+		{
+			decimal count;
+			if (!box.Enabled || !decimal.TryParse(box.Text, out count))
+			{
+				return 0;
+			}
+			// The box limits the number to its range on commit; doing so here also avoids overflow.
+			return decimal.Truncate(Math.Max(box.Minimum, Math.Min(box.Maximum, count)));
+		}
+		#endregion
 	}
 }
